Bleed Mana has several traits a player would want to know before pressing the button: it is instant, has no cooldown or mana cost, works only on the caster, can be used while moving and leaves the global cooldown alone. The spell's secondary description, which exists to carry such details, never holds anything; reading it gives null. Please have Description2 return short readable lines covering these facts, in a stable order. They should follow the spell's own settings, so that retuning the spell cannot leave the text out of date. How the spell casts must not change.

The `_description2` field is declared with no initial value, the getter of `Description2` hands that field straight back, and the setter has an empty body. Together these mean the property has no way to become useful: a reader gets null, and a caller that tries to supply lines has them silently thrown away. That is the whole cause of the gap.

The facts worth showing already exist. The header comment lists them: self-cast, instant, no cooldown, no mana cost, castable while translating, and no global cooldown trigger. `COOLDOWN` and `MANACOST` are both 0 and `CANCASTAGAINST` is `CanCastAgainst.Self`. So nothing about the spell has to be invented; the class only has to say in words what it already states in values.

The shortest answer is a literal array of six strings beside the constants. I reject it because it would be a second copy of every setting. Someone who raises `COOLDOWN` to 8 would have to remember that a sentence a few lines away still claims there is no cooldown, and nothing would fail if they forgot. Deriving each line from its constant removes that trap, at the price of a few small helper methods.

Another option is to make the setter work and let some other code push the lines in. That moves knowledge of the spell away from the class that owns it, and since `Instance` hands out one shared object, any caller could then rewrite the text for everybody. Discarding assignments is the right behaviour for a description, so I keep the empty setter and only reword its comment to give the reason.

Two of the facts are not constants today. `CanCastWhileTranslating` returns a bare `true` and `DoesTriggerGCD` a bare `false`. If the text builder repeated those literals, the duplication I am trying to avoid would return by another door. I therefore name them `CANCASTWHILETRANSLATING` and `DOESTRIGGERGCD`, in the same style as the other constants, and have both the properties and the text read them. The properties give the same answers as before, and the comments above their return statements stay true.

For construction I use a field initializer that calls a static `BuildDescription2`. Everything it reads is a compile-time constant, so there is no question of initialization order, and no instance member is touched before the object is ready. An explicit constructor would do the job too, but it would raise the matter of its accessibility for no gain. The array is built once per description object, so repeated reads do no string work. That matters because a tooltip is probably redrawn every frame.

Returning the same array each time does mean that a caller could overwrite an element. Copying on every read would prevent it, but would allocate on each access to guard against something no sensible reader does. I accept the shared array.

The order is fixed: cast time, cooldown, mana cost, then traits. The first three always produce a line, because "No cooldown" and "No mana cost" are informative for a spell whose whole point is getting mana back. The traits appear only when they depart from the usual. By the existing comments, `SpellInfo` answers false for casting while translating and applies a global cooldown of 1.5 seconds, so a spell that behaves that way needs no remark. The target line is likewise added only for `CanCastAgainst.Self`, the one value this class uses; I would rather omit a line for any other value than guess at its wording.

Taking the present values through both versions: today `LifeTapSpellInfo.Instance.Description2` is null. With the new code it is an array of six strings: "Instant", "No cooldown", "No mana cost", "Self only", "Can be cast while moving" and "Does not trigger the global cooldown". Assigning something else to the property and reading it again still yields those six, just as an assignment today leaves null in place.

A retuned spell shows why the helpers take the non-zero branch seriously. Suppose the cast time becomes 1500 milliseconds and the cooldown 8 seconds. Today `Description2` stays null whatever the numbers are. With the new code the first line divides 1500 by 1000 and reads "1.5 sec cast", and the second reads "8 sec cooldown". The cast time is held in milliseconds and the cooldown in seconds, so only the first needs the division; mixing those units up is the easiest mistake here, and giving the divisor a name makes it harder to miss.

Numbers are formatted with at most two decimals and the invariant culture. The surrounding words are English, so a decimal comma on some machines would look out of place, and a fixed format also keeps the strings the same everywhere for a test. The cost is that a positive cast time of only a few milliseconds prints as "0 sec cast", which is not a realistic setting. All the text is plain ASCII on purpose: a sprite font can only draw the characters it was built with, and one that lacks a typographic dash or symbol may throw when asked to draw it.

I leave the amount of health and mana out of these lines. `CreateSpell` passes a `value` into each `LifeTapSpell`, so the amount belongs to a cast, while this object is shared between all casts. A number printed here could contradict what a particular cast carries. The helpers also receive their inputs as parameters instead of testing the constants directly, because a condition on a constant makes the compiler warn about unreachable code.

The visible consequence for callers is that a property which is null today becomes a filled array. Code that shows descriptions probably either checks for null or loops over the lines, and both should cope, but whatever draws them still has to be checked for room: six short lines may make a panel taller than it is at present. Nothing that affects casting changes, since the cost, cooldown and target constants keep their values and the two boolean properties keep their answers.

A test should pin the exact six strings and their order, confirm that two reads of `Instance.Description2` give equal content, and confirm that assigning null or another array does not alter it. It should also assert that `CanCastWhileTranslating` is still true and `DoesTriggerGCD` still false, since those two now go through named constants. The non-zero branches are private and cannot be reached with the current settings, so I would check them by hand whenever the spell is next retuned, not widen their visibility just for a test.

@@ -2,9 +2,12 @@
  * Describes the spell shown as Bleed Mana: self-cast, auto-targeted, instant, with no cooldown and
  * no mana cost. It can be cast while the caster is translating and does not trigger the global
  * cooldown. Instance makes the shared description on first use, and CreateSpell builds a new
- * private spell per cast that stores the owner, this description and the value.
+ * private spell per cast that stores the owner, this description and the value. Description2 lists
+ * the traits above as short lines, worked out from the same constants that the properties return.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +28,14 @@
         private const float COOLDOWN = 0;
         private const float MANACOST = 0;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Self;
+        private const bool CANCASTWHILETRANSLATING = true;
+        private const bool DOESTRIGGERGCD = false;
+        private const float MILLISECONDSPERSECOND = 1000;
 
         private static LifeTapSpellInfo _instance;
 
-        private string[] _description2;
+        // Built once per description object, from the constants above.
+        private string[] _description2 = BuildDescription2();
 
         public static LifeTapSpellInfo Instance
         {
@@ -64,7 +71,8 @@
             {
                 return _description2;
             }
-            // Assignments are discarded; reads always return _description2.
+            // The lines follow from this spell's own constants, so assignments are discarded; reads
+            // always return _description2.
             set { }
         }
 
@@ -122,7 +130,7 @@
             {
                 // True here, overriding SpellInfo's false, so it can be cast while the caster
                 // moves.
-                return true;
+                return CANCASTWHILETRANSLATING;
             }
         }
 
@@ -134,7 +142,7 @@
             get
             {
                 // Opts out of the global cooldown, which SpellInfo sets at 1.5 seconds.
-                return false;
+                return DOESTRIGGERGCD;
             }
         }
 
@@ -142,6 +150,77 @@
         {
             // A new spell object for every call.
             return new LifeTapSpell(owner, this, value);
+        }
+
+        /// <summary>
+        /// Builds the lines returned by Description2, in display order. Cast time, cooldown and
+        /// mana cost always get a line; the traits after them appear only where they apply.
+        /// </summary>
+        private static string[] BuildDescription2()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(DescribeCastTime(CASTTIME));
+            lines.Add(DescribeCooldown(COOLDOWN));
+            lines.Add(DescribeManaCost(MANACOST));
+            AddTraits(lines, CANCASTAGAINST, CANCASTWHILETRANSLATING, DOESTRIGGERGCD);
+
+            return lines.ToArray();
+        }
+
+        private static string DescribeCastTime(float milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return "Instant";
+            }
+            return FormatNumber(milliseconds / MILLISECONDSPERSECOND) + " sec cast";
+        }
+
+        private static string DescribeCooldown(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return "No cooldown";
+            }
+            return FormatNumber(seconds) + " sec cooldown";
+        }
+
+        private static string DescribeManaCost(float manaCost)
+        {
+            if (manaCost <= 0)
+            {
+                return "No mana cost";
+            }
+            return FormatNumber(manaCost) + " mana";
+        }
+
+        /// <summary>
+        /// Adds a line for each trait that sets the spell apart from an ordinary one.
+        /// </summary>
+        private static void AddTraits(List<string> lines, CanCastAgainst castAgainst,
+            bool castWhileTranslating, bool triggersGCD)
+        {
+            if (castAgainst == CanCastAgainst.Self)
+            {
+                lines.Add("Self only");
+            }
+            if (castWhileTranslating)
+            {
+                lines.Add("Can be cast while moving");
+            }
+            if (!triggersGCD)
+            {
+                lines.Add("Does not trigger the global cooldown");
+            }
+        }
+
+        /// <summary>
+        /// Formats with at most two decimals, and the same way on every machine.
+        /// </summary>
+        private static string FormatNumber(float number)
+        {
+            return number.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private sealed class LifeTapSpell : Spell
